Once a brep has been translated, scaled, rotated or transformed, its centroid, best-fit plane and bounding box hold the new position, while its mesh still matches the old one until the brep is resolved. The brep can say that it was modified, but not where it was, so code that must clear or compare the old mesh region has nothing to go by. Please let callers read, without changing them, the three values as they stood when the brep was last resolved. An unmoved or freshly resolved brep should give its current values, and copies should not inherit the source's earlier position. Existing behaviour stays as it is.

The brep carries cached geometry, namely a centroid, a best-fit plane and a bounding box, together with an `IsModified` flag. The flag is more than a convenience. `SetResolved` sets it to false with the remark that the change is now reflected in the mesh, so between a geometric operation and that call the class itself admits that brep and mesh disagree. That interval is what interests me here.

During the interval the only trace of the old situation is a boolean. `TranslateObject` reads `Centroid` into a local, moves it and stores it back, and its own comment speaks of the cached centroid, plane and box as one set. The other three operations start in the same way under the same `!IsModified` condition. Once the new values are stored, the old ones are gone, although the mesh still sits where they describe.

A concrete case makes this plain. Take a valid brep with its centroid at (1, 1, 1) and translate it by (5, 0, 0). Under the present lines `Centroid` becomes (6, 1, 1) and nothing on the brep holds (1, 1, 1) any more. A consumer that wants to drop mesh data around the old place would have to have saved the position itself before somebody else moved the brep, which it can hardly arrange from outside.

With the new lines the same translation first records the three values and then moves them. `Centroid` is (6, 1, 1) as before, `ResolvedCentroid` is (1, 1, 1), and after `SetResolved` both give (6, 1, 1). The scaling comment supplies a second case: a factor of (2, 2, 1) about the origin takes (1, 1, 1) to (2, 2, 1). The resolved centroid then stays at (1, 1, 1) until the brep is resolved.

The recording has to happen inside the `!IsModified` block and ahead of the first assignment. Outside the block it would also run for calls that leave the cached data alone. After the centroid step it would mix a moved centroid with an unmoved plane and box. Placing `KeepResolvedState` as the first statement of the block in each of the four operations gives one consistent set, whichever operation comes first.

I do not rely on `IsModified` alone to decide whether a record already exists. Its setter is protected, and the derived classes probably raise it after the base call has done its work. If some override does not raise it, a second operation would enter the block again and overwrite the record with an intermediate position. So the helper stores a record only when there is none. Two translations by (1, 0, 0) from the origin, with the flag still false, give a centroid of (2, 0, 0) and a resolved centroid of (0, 0, 0).

The alternative nearest to hand is to keep the operation itself, a vector or a matrix, and let callers work backwards. That fails quickly: four operations take four kinds of arguments, several of them can follow each other, and a scale with a zero component cannot be undone. Saving the values before the change needs no inverse and no rounding, and it returns exactly what the brep had.

I also consider a method that puts the brep back to its resolved place, and I leave it out. The base class would restore its three cached values, but a derived brep probably owns vertices, faces or boundaries that have moved as well, and those would stay behind. A half-restored brep is worse than none. Read-only access answers the need and promises nothing the base class cannot keep.

For storage I use one reference to a small private class instead of three further value fields. A model can hold very many breps, and most of them are not waiting to be resolved at any given moment. Each pays for a single null reference, and only a moved brep gets the extra object. The null also doubles as the answer to whether a record exists, so there is no second flag that could drift out of step.

When there is no record, the three properties return the current values. That suits a brep that has never been moved, and it also suits creation code: `brep.BoundingBox` is assigned from outside in `CcInterface` and `CcSolid`, and the macro element surface adds to `brep.Centroid`. Such assignments show through at once while nothing is pending. If one of them happens after a move, the record is untouched, which is right, because the mesh has not followed yet.

A brep that is moved before it is ever meshed deserves a word. `IsModified` starts as false, so the class already treats a new brep as settled, and I follow that: the resolved values are those from before the first operation. A caller that has no mesh for the brep simply has nothing to clear there. The documentation of the new members says that this starting state counts as resolved, so nobody has to infer it.

Copying needs a decision too. `CopyPropertiesTo` hands over centroid, plane and bounding box, while its comment says that `IsModified` keeps its default on the target. The record belongs with the flag: it tells where the mesh of the source lies, and a copy has no claim on that mesh. So I leave it behind and extend the comment. A copy of the moved brep from the first example therefore reports (6, 1, 1) as both its current and its resolved centroid.

Clearing belongs in `SetResolved`, next to the line that lowers the flag, because both express the same event. `CcSurfaceBrep` already calls `base.SetResolved()`, so it picks this up without further work. Whether every other override does so still has to be checked; one that does not would already leave `IsModified` standing. For overrides of the operations that never reach the base, no record is made and the properties fall back to the current values, which is also worth checking for `CcPointBrep`, since it overrides `TranslateObject`.

Tests should pin the order of events rather than the arithmetic. For each of the four operations, the resolved values should equal the ones read before the call, and after `SetResolved` they should equal the current ones. Two operations in a row should still give the first position. A translation with an invalid vector returns false before the block, so it should leave no record. A copy taken from a moved brep should report its own position only. None of the existing members changes its signature, and the results of the operations stay as they are, so callers have nothing to adapt.

@@ -87,6 +87,68 @@
         #endregion
 
         // **************************************************************************************************
+        #region Resolved state
+        /// <summary>
+        /// Gets the centroid of this brep as it was when the brep was last resolved, i.e., where its mesh still is.
+        /// <para>Returns <see cref="Centroid"/> if no geometric operation was applied since then.</para>
+        /// <para>A new brep counts as resolved until the first geometric operation is applied to it.</para>
+        /// </summary>
+        public CcPoint3d ResolvedCentroid
+        {
+            get => (_resolvedState == null) ? Centroid : _resolvedState.Centroid;
+        }
+        /// <summary>
+        /// Gets the best-fit plane of this brep as it was when the brep was last resolved.
+        /// <para>Returns <see cref="Plane"/> if no geometric operation was applied since then.</para>
+        /// </summary>
+        public CcPlane ResolvedPlane
+        {
+            get => (_resolvedState == null) ? Plane : _resolvedState.Plane;
+        }
+        /// <summary>
+        /// Gets the bounding box of this brep as it was when the brep was last resolved.
+        /// <para>Returns <see cref="BoundingBox"/> if no geometric operation was applied since then.</para>
+        /// </summary>
+        public CcBoundingBox ResolvedBoundingBox
+        {
+            get => (_resolvedState == null) ? BoundingBox : _resolvedState.BoundingBox;
+        }
+        /// <summary>
+        /// The values from before the first geometric operation since the last resolve;
+        /// null if there was no such operation.
+        /// </summary>
+        private ResolvedState _resolvedState;
+        /// <summary>
+        /// Records the current centroid, plane and bounding box as the resolved ones.
+        /// <para>Must be called by a geometric operation before it changes any of them.</para>
+        /// </summary>
+        private void KeepResolvedState()
+        {
+            // Only the first operation since the last resolve makes a record; a later one would
+            // store an intermediate position that no mesh has ever had.
+            if (_resolvedState == null)
+                _resolvedState = new ResolvedState(Centroid, Plane, BoundingBox);
+        }
+        /// <summary>
+        /// Holds the computed properties of a brep at the time it was last resolved.
+        /// <para>It is a class, so that a brep which is not moved only carries a null reference.</para>
+        /// </summary>
+        private sealed class ResolvedState
+        {
+            public ResolvedState(CcPoint3d centroid, CcPlane plane, CcBoundingBox boundingBox)
+            {
+                Centroid = centroid;
+                Plane = plane;
+                BoundingBox = boundingBox;
+            }
+
+            public CcPoint3d Centroid { get; }
+            public CcPlane Plane { get; }
+            public CcBoundingBox BoundingBox { get; }
+        }
+        #endregion
+
+        // **************************************************************************************************
         #region Method(s) - public
         /// <summary>
         /// Copies the computed properties of this brep to 'target' if the geometric operation, like <see cref="RotateObject"/> etc., has been applied.
@@ -95,7 +157,8 @@
         public virtual void CopyPropertiesTo(CcBrep brep)
         {
             // Only the computed values are copied; IsModified and IsCollapsible keep their
-            // defaults on the target.
+            // defaults on the target. The resolved state is not handed over either, because it
+            // tells where the mesh of this brep is, and the target has no part in that mesh.
             brep.Centroid = Centroid;
             brep.Plane = Plane;
             brep.BoundingBox = BoundingBox;
@@ -115,6 +178,10 @@
             // are until SetResolved clears the flag; the call still returns true.
             if (!IsModified)
             {
+                // The cached values are about to be overwritten, while the mesh stays at the old
+                // position until SetResolved is called, so they are recorded first.
+                KeepResolvedState();
+
                 // translate centroid
                 CcPoint3d cent = Centroid;
                 // Centroid is a value held by a property, so it is copied to a local, changed
@@ -154,6 +221,9 @@
             // Same rule as translation: a brep that is already modified keeps its cached data.
             if (!IsModified)
             {
+                // Record the position of the mesh before anything is scaled
+                KeepResolvedState();
+
                 // Scale centroid
                 CcPoint3d centroid = Centroid;
                 // The scale acts per axis, so a vector of (2, 2, 1) about the origin moves (1, 1,
@@ -190,6 +260,9 @@
 
             if (!IsModified)
             {
+                // record the position of the mesh before anything is rotated
+                KeepResolvedState();
+
                 // rotate centroid
                 CcPoint3d center = Centroid;
                 // The centroid turns about the line through rotationCenter along rotationAxis, not
@@ -224,6 +297,9 @@
             // skipped just as in the other operations.
             if (!IsModified)
             {
+                // record the position of the mesh before anything is transformed
+                KeepResolvedState();
+
                 // transform centroid
                 CcPoint3d cent = Centroid;
                 cent.Transform(ref tMatrix);
@@ -251,6 +327,9 @@
         {
             // Set property 'IsModified' to false, as is now reflected in its mesh
             IsModified = false;
+            // The mesh has caught up with the brep, so the current values are the resolved ones
+            // again and the record of the old position is dropped.
+            _resolvedState = null;
             // Resolving also makes the brep collapsible again, even if a caller had set
             // IsCollapsible to false.
             IsCollapsible = true;
